Three methods of the form presenter accept values that never reach the screen. Both yes/no dialogs drop the title they are given, the loading dialog appears at once whatever delay is passed, and every toast stays up for the long length whatever duration is asked for. Callers cannot tell that their arguments do nothing, and quick work flashes a dialog. A given title should be shown, the loading dialog should appear only when work outlasts the delay, leaving the screen uncovered until then, and brief toasts should use the platform's short length. Empty titles must look as they do now.

The common thread is that these methods promise something in their signatures and then do not deliver it. `ShowYesNoDialog` takes a `title`, `WithProgress` takes a `delay` that defaults to 300, and `ShowToast` takes a `duration`, yet none of the three values is read in the body. The compiler is silent about unused parameters, so a caller who passes a sensible value has no hint that it is thrown away. I treat this as one defect, since the cause and the remedy are the same each time: use the argument.

The title is the simplest case. Both builders set an icon, a message and two buttons, and never call `SetTitle`. With the title "Draft" and the question "Discard it?", the present chain shows only the question. Adding `SetTitle` to each chain shows both. The platform and support-library dialogs need the same treatment, because a caller choosing one overload over the other should not lose the heading. As far as I know the platform also hides the icon when there is no title, so the alert icon that is already set will probably start to appear beside a real heading, which is what setting it was meant to achieve.

An empty title has to keep its present look. The app-rating prompt passes an empty string, and an empty title takes no space in these dialogs, so nothing changes there. I coalesce null to an empty string so that both kinds of missing title take one path.

`WithProgress` needs more care. Today it calls `ProgressDialog.Show` before it even starts the task, so work that takes 120 ms with the default delay of 300 puts up a dialog and tears it down again almost immediately. That flash is what a delay parameter exists to prevent. The work has to start first, and the dialog has to wait for whichever comes sooner, the end of the work or the end of the delay.

`Task.WhenAny` over the running task and a `Task.Delay` expresses that directly. If the work is complete when it returns, no dialog is created; otherwise the dialog goes up and the method awaits the work as before. For the 120 ms example the new code shows nothing. For work that takes two seconds the dialog appears after roughly 300 ms and stays for the remaining 1700 or so. A handler-posted runnable would also do, but it would need its own cancellation when the work ends early, and the method is already asynchronous.

Failures must come out as they do now. `WhenAny` does not throw when the task it returns has faulted, so a fault within the delay reaches the final await on the work itself, which raises the exception into the existing catch, where it is logged and rethrown. If the delegate throws before returning a task, that call is still inside the try block, so it is logged too. Because the dialog may never have been created, the finally block has to check for null before dismissing and disposing it.

A delay of zero or less should mean no waiting. Passing such values on to `Task.Delay` would be wrong: minus one means wait forever, and anything lower is rejected with an exception. I only wait when `delay` is positive, so a caller who wants the dialog straight away can pass zero. The work then starts a moment before the dialog rather than after it, and a task that is already complete on return shows no dialog at all.

Waiting introduces a risk the immediate dialog hardly had: the activity can go away during the delay. Showing a dialog on a finishing or destroyed activity throws, and that would turn harmless background work into a failure while the work itself keeps running unobserved. So I put the creation in a small private helper that returns null when the context is such an activity. `IsDestroyed` only exists from API 17, hence the version check in front of it. Other contexts pass straight through to `ProgressDialog.Show`, and if that call throws for some other reason the exception is logged and propagates, though by then the work has started.

I resolve the context at the start of the method and not after the delay. The workspace holds a mutable notion of the current context, and if the user moves to another screen within those 300 ms, the dialog should not land on a screen that did not ask for it. The continuation returns to the captured synchronization context, so a call made from the UI thread still creates the dialog there.

One consequence deserves attention. The dialog also keeps the user from touching the screen beneath it, and for the length of the delay it no longer does. The profile settings and songs list screens await their work through this method, so it still has to be checked whether a second tap within 300 ms could start anything twice. Where that matters, the caller can pass zero and get the cover back at once.

For toasts, the platform offers only a short and a long length, about two and three and a half seconds, so milliseconds cannot be honoured exactly. I map anything above 2000 to long and the rest to short. Callers pass 1000 for the fullscreen hint, 1500 for the missing-chords message and 3000 for the connection error. Today all three get `ToastLength.Long`; afterwards the first two become short and the third stays long. Choosing the nearest length would make 2500 short and cut the message off early, which I consider the worse mistake. A custom view with its own timer would be exact, but far too heavy for this.

Tests should pin the boundaries: 2000 gives a short toast and 2001 a long one; work ending within the delay creates no dialog, while slower work creates one and dismisses it on success and on failure; a fault inside the delay surfaces as the original exception. Both yes/no overloads should display a non-empty title and still report 1 for the positive button and 0 for the negative one.

@@ -2,8 +2,9 @@
  * Shows Android UI for callers: confirmation dialogs, a loading dialog around asynchronous work,
  * choice lists, activity launches, toasts and dialog fragments. Each method takes an optional
  * Context and falls back to _workspace.Context when none is given, so the workspace must hold a
- * usable context first. Button labels and options are shown as passed in, while WithProgress and
- * ShowToast look up their text through _localization.
+ * usable context first. Titles, button labels and options are shown as passed in, while
+ * WithProgress and ShowToast look up their text through _localization. Delays and durations are
+ * given in milliseconds.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public class FormPresenter : IFormPresenter
     {
+        /// <summary>
+        /// Roughly how long the platform keeps a ToastLength.Short toast up, in milliseconds.
+        /// </summary>
+        private const int ShortToastDuration = 2000;
+
         private ILocalization _localization;
         private Workspace _workspace;
 
@@ -41,6 +47,7 @@
             if (!string.IsNullOrEmpty(thirdButton))
                 throw new NotSupportedException();
             new global::Android.App.AlertDialog.Builder(context ?? _workspace.Context)
+                .SetTitle(title ?? string.Empty)
                 .SetIcon(Android.Resource.Drawable.IcDialogAlert)
                 .SetMessage(question)
                 .SetPositiveButton(secondButton, (o, e) => { buttonTapped(1); })
@@ -49,17 +56,29 @@
         }
 
         /// <summary>
-        /// Shows an indeterminate loading dialog, then awaits the task. A failure is logged and
-        /// rethrown unchanged. The finally block dismisses and disposes the dialog on both success
-        /// and failure, so it does not outlive t.
+        /// Starts the task and shows an indeterminate loading dialog once it has run for delay
+        /// milliseconds; a delay of zero or less does not wait. A task that finishes sooner shows
+        /// no dialog. A failure is logged and rethrown unchanged. The finally block dismisses and
+        /// disposes a dialog that was shown, on both success and failure, so it does not outlive t.
         /// </summary>
         public virtual async System.Threading.Tasks.Task WithProgress(Func<System.Threading.Tasks.Task> t, Context context = null, int delay = 300)
         {
-            var loadingDialog = ProgressDialog.Show(context ?? _workspace.Context, "", _localization.GetString("loading")  , true);
+            // Resolved up front, as the workspace may hold another context once the delay is over.
+            var dialogContext = context ?? _workspace.Context;
+            ProgressDialog loadingDialog = null;
 
             try
             {
-                await t();
+                var work = t();
+
+                // WhenAny does not throw if work fails; the await below does.
+                if (delay > 0)
+                    await System.Threading.Tasks.Task.WhenAny(work, System.Threading.Tasks.Task.Delay(delay));
+
+                if (!work.IsCompleted)
+                    loadingDialog = ShowLoadingDialog(dialogContext);
+
+                await work;
             }
             catch (Exception e)
             {
@@ -68,10 +87,32 @@
             }
             finally
             {
-                loadingDialog.Dismiss();
-                loadingDialog.Dispose();
-            }
-        }
+                if (loadingDialog != null)
+                {
+                    loadingDialog.Dismiss();
+                    loadingDialog.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null without showing anything when the context is an activity that is finishing
+        /// or destroyed, because a dialog can no longer be attached to its window.
+        /// </summary>
+        private ProgressDialog ShowLoadingDialog(Context context)
+        {
+            var activity = context as Activity;
+            if (activity != null)
+            {
+                // IsDestroyed is only available from API 17 on.
+                var isDestroyed = Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed;
+                if (activity.IsFinishing || isDestroyed)
+                    return null;
+            }
+
+            return ProgressDialog.Show(context, "", _localization.GetString("loading"), true);
+        }
+
         public virtual void ShowSingleChoiceDialog(string[] options, EventHandler<DialogClickEventArgs> selectedHandler, Context context = null, string title = null, int selectedIndex = -1)
         {
             // Rewraps each click so selectedHandler receives a new args object carrying only
@@ -139,22 +180,30 @@
 
         /// <summary>
         /// stringId is a localization key, not display text; it is resolved through _localization
-        /// before the toast is shown.
+        /// before the toast is shown. The platform offers only two lengths, so duration, in
+        /// milliseconds, picks one: anything longer than a short toast lasts gets the long one.
         /// </summary>
         public virtual void ShowToast(string stringId, int duration, Context context = null)
         {
             if (context == null)
                 context = _workspace.Context;
-            Toast.MakeText(context, _localization.GetString(stringId), ToastLength.Long).Show();
-        }
-
-
+
+            var length = duration > ShortToastDuration ? ToastLength.Long : ToastLength.Short;
+            Toast.MakeText(context, _localization.GetString(stringId), length).Show();
+        }
+
+
+        /// <summary>
+        /// Support-library counterpart of the overload that takes Context last, with the same
+        /// title, buttons and reported indexes. A null title is treated as an empty one.
+        /// </summary>
         public virtual void ShowYesNoDialog(Context context, string title, string question, string buttonCancel, string secondButton, string thirdButton,
             Action<int> buttonTapped)
         {
             if (!string.IsNullOrEmpty(thirdButton))
                 throw new NotSupportedException();
             new global::Android.Support.V7.App.AlertDialog.Builder(context ?? _workspace.Context)
+                .SetTitle(title ?? string.Empty)
                 .SetIcon(Android.Resource.Drawable.IcDialogAlert)
                 .SetMessage(question)
                 .SetPositiveButton(secondButton, (o, e) => { buttonTapped(1); })
